When the options dialog opens and one stored setting cannot be shown, for example a squelch of 10 against a list of ten entries or a time-out above the spinner's maximum, loading stops at that field. Every later field stays blank, and tabbing through the dialog then writes -1, or the spinner's default, back over settings that were never loaded. Each field should load independently. A field that cannot show its stored value should keep that value rather than overwrite it. Any stored value that matches no list entry, including a negative one, should produce the existing error message once.

Today LoadValues runs every field inside one try block. Each combo box except longSetNoCombo gets its stored number straight into SelectedIndex, and the up-down gets SensorData.TimeOut straight into Value. The documentation comment already says that a value outside a list, such as Squelch 10 against ten items, throws. The catch then shows errorMessage, and the fields after the failing one are left unloaded. So one bad number does more than fail to show. It silently skips every field below it.

The skipped fields are the real damage, because of how saving works. Each control writes its value back in its Validated handler. OnSize2Validated copies size2Combo.SelectedIndex into SensorData.Squelch, and the other combo handlers except OnLongSetNoValidated follow the same pattern. A combo that was never loaded has SelectedIndex -1, so the user only has to tab through it or click OK for -1 to land in SensorData. OnRandomSpeedValidated behaves the same way. If the stored TimeOut could not be assigned, the up-down still holds the value given in InitializeComponent, which is 10, and leaving the control stores 10 as the time-out.

Take two examples. First, Squelch is 10 and Vox is 3 on a model with both. At present, assigning SelectedIndex 10 throws. The message appears and trailingLinesCombo is never touched. Moving focus through both combos then stores Squelch -1 and Vox -1. After the fix, size2Combo is left without a selection because 10 is not below its item count. trailingLinesCombo is set to 3, and the message appears once. Both handlers now see their own selection, so Squelch stays at 10 unless the user picks an entry, and Vox stays 3. Second, a seconds-based model with TimeOut 400. Today the Value setter throws, VoicePrompt and ScanMode stay unloaded, and the next validation writes TimeOut 10. Afterwards the range check refuses 400 and the later fields still load. Leaving the up-down untouched keeps 400 in SensorData.

The fix therefore has two halves, and both are needed. Loading must be per field: each stored number is checked against its own control before it is assigned, and a failure only marks that field as unloaded. Saving must not treat "nothing loaded" as a value. I add a small helper, TrySelectIndex. It takes a combo and an index, selects the index only when it lies from 0 up to Items.Count minus one, and reports whether it did. LoadValues combines those results into a single allLoaded flag. Checking first is cleaner than wrapping each assignment in its own try block. It makes the rule explicit, and it avoids relying on an exception for an expected case.

The helper also changes how a negative stored number is treated. A SelectedIndex of -1 is legal on a ComboBox and simply clears the selection, so today a stored -1 loads silently as a blank field. Since the old handlers could store -1 themselves, such values can exist. Under the new check, -1 is not an item, so it counts as unloadable and triggers the message. That is deliberate, because -1 is not a valid setting for any of these lists. The field still stays blank and the stored value is still kept, so nothing is lost.

For the up-down I compare SensorData.TimeOut against randomSpeedUpDown.Minimum and Maximum instead of hard-coding numbers. The decimal properties compare directly with the int, and the check follows the control if its range ever changes. I keep the existing remark about the maximum of 300, reworded, because the setter would throw outside the range, which is why the check exists.

The combo handlers get a simple guard: write only when SelectedIndex is at least 0. All of these combos use DropDownList style, so once the user picks an entry it cannot be cleared again. A negative index therefore only ever means "not loaded and not touched by the user", and skipping the write in that case is safe.

The up-down is harder, because it always has a value, so there is no equivalent of -1 to test for. I add a randomSpeedHasValue field. LoadValues sets it after a successful assignment, and a new ValueChanged handler sets it whenever the value changes. The explicit set in LoadValues matters: if the stored TimeOut equals the current value of 10, the assignment changes nothing and ValueChanged probably does not fire. OnRandomSpeedValidated then writes only when the flag is true. The subscription goes next to the existing Validated subscription, after the designer's Value assignment, so the initial 10 never trips it. ExNumericUpDown probably inherits ValueChanged from NumericUpDown, since it exposes Increment, Maximum and Value in the same way. That still has to be checked when building. One corner remains. If the stored TimeOut was out of range and the user wants exactly the displayed 10, they must change the value at least once before it is saved. I accept that, because any other rule would have to guess.

I keep the outer try and catch as a safety net, for example if reading a SensorData property or the battery-save binding throws. The catch now only clears allLoaded. The single MessageBox.Show call moves after the try, so the user sees errorMessage at most once however many fields fail. The message text and its owner window stay the same. The battery-save block is left as it is. Its fallback to the first item is already documented and handled, and its handler already deals with a missing selection.

I also considered clamping bad values into range, for example showing 9 for a stored 10. That would look friendlier, but the next validation would then silently rewrite the stored setting with a number the user never chose. Leaving the control blank while keeping the stored value is the conservative choice. The message already tells the user that something could not be shown.

The LoadValues summary currently describes the abort-on-first-failure behaviour, and that becomes false, so I rewrite it. It now says that each field is checked against its own list or range, that only the offending control stays unselected, that the message appears once, and that the Validated handlers leave such a field's stored value alone. The new field gets a summary explaining why the designer default must not be written back.

Tests should construct the form with Squelch 10 and a valid Vox, then check three things: Vox is selected, size2Combo has SelectedIndex -1, and after validation SensorData.Squelch is still 10. A second case should set TimeOut above 300 on a seconds-based model and confirm that VoicePrompt and ScanMode still load and that TimeOut survives validation. A third should show that a user-changed up-down value is still saved.

@@ -42,6 +42,12 @@
     /// (0 or 2), not its position.
     /// </summary>
     private List<NamedItem> longSetNoItems;
+
+    /// <summary>
+    /// True once randomSpeedUpDown holds either the stored TimeOut or a value the user entered.
+    /// Until then its designer default must not be written back to SensorData.TimeOut.
+    /// </summary>
+    private bool randomSpeedHasValue;
 
     /// <summary>
     /// LoadValues must run after ApplyTexts, or the bound and text-filled combo boxes would still
@@ -294,6 +300,7 @@
         0,
         0});
         randomSpeedUpDown.Validated += OnRandomSpeedValidated;
+        randomSpeedUpDown.ValueChanged += OnRandomSpeedValueChanged;
         // 
         // randomSpeedLabel
         // 
@@ -415,18 +422,20 @@
     }
 
     /// <summary>
-    /// Stored numbers are used directly as list indexes. A value outside a list, such as Squelch 10
-    /// against ten items, throws. The catch then shows errorMessage, and the fields after the
-    /// failing one are left unloaded.
+    /// Stored numbers are used directly as list indexes. Each field is checked against its own list
+    /// or range, so a value that cannot be shown, such as Squelch 10 against ten items, leaves only
+    /// that control without a value while the other fields still load. errorMessage is shown once if
+    /// any field was left unloaded, and the Validated handlers keep such a field's stored value.
     /// </summary>
     private void LoadValues() {
+        bool allLoaded = true;
         try {
             if (SensorData.Model.GetOptionsLayout().HasSquelch()) {
-                size2Combo.SelectedIndex = SensorData.Squelch;
+                allLoaded &= TrySelectIndex(size2Combo, SensorData.Squelch);
             }
 
             if (SensorData.Model.GetOptionsLayout().HasVox()) {
-                trailingLinesCombo.SelectedIndex = SensorData.Vox;
+                allLoaded &= TrySelectIndex(trailingLinesCombo, SensorData.Vox);
             }
 
             if (SensorData.Model.GetOptionsLayout().HasBatterySave()) {
@@ -442,26 +451,49 @@
             }
 
             if (SensorData.Model.GetOptionsLayout().HasTimeOutSteps()) {
-                initialAssyCombo.SelectedIndex = SensorData.TimeOut;
+                allLoaded &= TrySelectIndex(initialAssyCombo, SensorData.TimeOut);
             }
 
             if (SensorData.Model.GetOptionsLayout().HasTimeOutSeconds()) {
-                // Throws into the catch below if TimeOut lies outside the control's range (maximum
-                // 300).
-                randomSpeedUpDown.Value = SensorData.TimeOut;
+                // A TimeOut outside the control's range (maximum 300) is not assigned, because the
+                // setter would throw; the control then keeps its default and is not saved.
+                if (SensorData.TimeOut >= randomSpeedUpDown.Minimum && SensorData.TimeOut <= randomSpeedUpDown.Maximum) {
+                    randomSpeedUpDown.Value = SensorData.TimeOut;
+                    randomSpeedHasValue = true;
+                }
+                else {
+                    allLoaded = false;
+                }
             }
 
             if (SensorData.Model.GetOptionsLayout().HasVoicePrompt()) {
-                categoryCombo.SelectedIndex = SensorData.VoicePrompt;
+                allLoaded &= TrySelectIndex(categoryCombo, SensorData.VoicePrompt);
             }
 
             if (SensorData.Model.GetOptionsLayout().HasScanMode()) {
-                sameIdNoUseCombo.SelectedIndex = SensorData.ScanMode;
+                allLoaded &= TrySelectIndex(sameIdNoUseCombo, SensorData.ScanMode);
             }
         }
         catch {
+            allLoaded = false;
+        }
+
+        if (!allLoaded) {
             MessageBox.Show(this, errorMessage);
         }
+    }
+
+    /// <summary>
+    /// Selects index in combo if it names one of its items and reports whether it did. An index
+    /// outside the list, including a negative one, leaves the combo without a selection.
+    /// </summary>
+    private static bool TrySelectIndex(ComboBox combo, int index) {
+        if (index < 0 || index >= combo.Items.Count) {
+            return false;
+        }
+
+        combo.SelectedIndex = index;
+        return true;
     }
 
     /// <summary>
@@ -472,12 +504,18 @@
         this.Close();
     }
 
+    // A combo without a selection could not show its stored value and was not changed by the user,
+    // so its handler keeps the stored value instead of writing -1.
     private void OnSize2Validated(object sender, EventArgs e) {
-        SensorData.Squelch = size2Combo.SelectedIndex;
+        if (size2Combo.SelectedIndex >= 0) {
+            SensorData.Squelch = size2Combo.SelectedIndex;
+        }
     }
 
     private void OnTrailingLinesValidated(object sender, EventArgs e) {
-        SensorData.Vox = trailingLinesCombo.SelectedIndex;
+        if (trailingLinesCombo.SelectedIndex >= 0) {
+            SensorData.Vox = trailingLinesCombo.SelectedIndex;
+        }
     }
 
     private void OnLongSetNoValidated(object sender, EventArgs e) {
@@ -491,21 +529,37 @@
     }
 
     private void OnInitialAssyValidated(object sender, EventArgs e) {
-        SensorData.TimeOut = initialAssyCombo.SelectedIndex;
+        if (initialAssyCombo.SelectedIndex >= 0) {
+            SensorData.TimeOut = initialAssyCombo.SelectedIndex;
+        }
+    }
+
+    private void OnRandomSpeedValueChanged(object sender, EventArgs e) {
+        randomSpeedHasValue = true;
     }
 
     private void OnRandomSpeedValidated(object sender, EventArgs e) {
+        // Until the stored TimeOut is loaded or the user changes the value, the control only holds
+        // its designer default, which must not replace the stored TimeOut.
+        if (!randomSpeedHasValue) {
+            return;
+        }
+
         // The decimal is truncated toward zero by the cast. With an increment of 10, values
         // normally stay whole.
         SensorData.TimeOut = (int) randomSpeedUpDown.Value;
     }
 
     private void OnCategoryValidated(object sender, EventArgs e) {
-        SensorData.VoicePrompt = categoryCombo.SelectedIndex;
+        if (categoryCombo.SelectedIndex >= 0) {
+            SensorData.VoicePrompt = categoryCombo.SelectedIndex;
+        }
     }
 
     private void OnSameIdNoUseValidated(object sender, EventArgs e) {
-        SensorData.ScanMode = sameIdNoUseCombo.SelectedIndex;
+        if (sameIdNoUseCombo.SelectedIndex >= 0) {
+            SensorData.ScanMode = sameIdNoUseCombo.SelectedIndex;
+        }
     }
 
     /// <summary>
